An ancestor entity hears about a descendant's commit or delete only before the work happens. It cannot tell whether the operation then succeeded, and if it recomputes totals or reloads children at that moment it works from the state before the change.

Ancestors that are notified today should also be able to react once the commit or delete has gone through, nearest ancestor first. If the operation fails, they must not be told that it completed. Existing notifications keep their timing, order and signatures, and entities that ignore the new one behave as they do now.

Commit and Delete on Entity have the same shape. Each starts at the direct parent, climbs while the ancestor carries the AuthorizationType.Parent flag, calls ChildCommit or ChildDelete on every such ancestor, and only when the climb ends runs InternalCommit or InternalDelete. Nothing follows that last call, so the ancestors' only chance to act comes before the entity's own work has started.

That timing suits an ancestor that wants to veto or prepare, because an exception from ChildCommit stops the commit before InternalCommit runs. It does not suit one that wants to react to the result. If a parent recounts its children inside ChildDelete, the child being deleted has not yet gone through InternalDelete and is probably still counted. If InternalDelete then throws, the parent has already acted on a deletion that did not take place, and nothing tells it so.

Take an entity E whose parent P has the flag and whose grandparent G does not. Today E.Commit gives P.ChildCommit, then E.InternalCommit, and it is over; G hears nothing. With the new behaviour the sequence is P.ChildCommit, E.InternalCommit, P.ChildCommitted, and G still hears nothing. If E.InternalCommit throws, today's sequence ends there with P already notified, and the new one ends at the same point, so P.ChildCommitted never runs. The missing second call is what keeps a failed commit from being announced as done.

The simplest alternative would be to move the existing calls below InternalCommit. I rule that out because it changes what current overrides get. Task overrides ChildCommit and also calls base.ChildDelete, so those methods are in real use, and any override that throws to stop the operation would find it had already happened. Adding a parameter to the existing hooks to mark the phase would break those same overrides. Two separate virtual methods with empty bodies, ChildCommitted and ChildDeleted, leave every current override compiling and firing exactly when it does now.

The second question is how to find the ancestors again afterwards. Repeating the climb after InternalDelete looks tidy but is fragile: Parent is resolved by each subclass, probably often through a lookup by id, and an entity that has just been deleted may no longer lead anywhere. A commit has a similar trouble if it alters the parent or the flags along the way, since the second climb could reach a different set. So I record each ancestor in a list during the first climb and go through that list once the work is done. Whoever was told beforehand is exactly who is told afterwards.

I keep the climb inline rather than gathering the ancestors first in a shared helper. In the present loop the next parent is read only after ChildCommit has returned on the current one, so an override that affects its own parent influences the rest of the walk. Gathering everything up front would quietly change that order. Adding to the list right after the existing call leaves the interleaving alone, at the cost of two loops that still resemble each other. The list goes from the nearest ancestor outwards, so with two flagged ancestors P and G the later notifications arrive as P, then G, matching the earlier ones.

An exception from one of the new hooks deserves a plain statement in the comments. By then InternalCommit has returned, so the exception reaches the caller of Commit although the entity's own work is complete, and any ancestors further up are not told. I do not swallow it: hiding a failure in an ancestor would be worse, and the existing hooks let exceptions through as well. The comments on the before and after hooks should make clear which of them can still stop the operation.

Reentrancy works without special handling. An ancestor may well commit itself inside ChildCommitted, for example to store a new count. That is a separate Commit call with its own local list, so the outer loop is undisturbed. Ancestors above it may hear twice, once for the nested commit and once for the original child, and the child argument tells the two apart. An entity with no flagged ancestor ends up with an empty list and nothing more happens after its work.

The comment on Authorization also has to change. It says that the Parent flag makes an ancestor receive ChildCommit and ChildDelete, which would be only half the story. The summaries on Commit and Delete need the new order too, including the worked example with G, P and E.

Tests should use a small chain of entities that write each call to a shared list. They should pin down the order with two flagged ancestors, the silence of an ancestor without the flag and of everything above it, and the absence of the later call when InternalCommit or InternalDelete throws. One more case is worth having: an entity whose Parent returns null after InternalDelete must still have its original parent receive ChildDeleted.

@@ -365,8 +365,9 @@
 
         /// <summary>
         /// Flags read by Commit, Delete and Authorized. Parent makes an ancestor receive
-        /// ChildCommit and ChildDelete, Self enables zone and policy checks, and Depth requires the
-        /// parent's BROWSE right for actions other than READ.
+        /// ChildCommit and ChildDelete before the operation and ChildCommitted and ChildDeleted
+        /// after it, Self enables zone and policy checks, and Depth requires the parent's BROWSE
+        /// right for actions other than READ.
         /// </summary>
         protected internal virtual AuthorizationType Authorization => AuthorizationType.Parent;
         protected internal virtual EffectiveDepth AuthorizationDepth => EffectiveDepth.Top;
@@ -383,21 +384,27 @@
 
         /// <summary>
         /// Calls ChildCommit on each consecutive ancestor that has the Parent flag and stops at the
-        /// first one without it, which is not notified. Example: for grandparent G without the
-        /// flag, parent P with it, and this entity E, only P.ChildCommit runs, then
-        /// E.InternalCommit.
+        /// first one without it, which is not notified. Once InternalCommit has returned, the same
+        /// ancestors receive ChildCommitted, nearest first; if it throws, they do not. Example: for
+        /// grandparent G without the flag, parent P with it, and this entity E, the order is
+        /// P.ChildCommit, E.InternalCommit, P.ChildCommitted.
         /// </summary>
         public void Commit(EnvironmentContext context)
         {
+            var notified = new List<Entity>();
             var parent = ((IEntity)this).Parent as Entity;
 
             while (parent != null && (parent.Authorization & AuthorizationType.Parent) == AuthorizationType.Parent)
             {
                 parent.ChildCommit(context, this);
+                notified.Add(parent);
                 parent = ((IEntity)parent).Parent as Entity;
             }
 
             InternalCommit(context);
+
+            foreach (var ancestor in notified)
+                ancestor.ChildCommitted(context, this);
         }
 
         public void Commit()
@@ -405,7 +412,19 @@
             Commit(EnvironmentContext.Current);
         }
 
+        /// <summary>
+        /// Runs before the child's InternalCommit, so an exception thrown here stops the commit.
+        /// </summary>
         protected virtual void ChildCommit(EnvironmentContext context, Entity child)
+        {
+        }
+
+        /// <summary>
+        /// Runs after the child's InternalCommit has returned. An exception thrown here reaches the
+        /// caller of Commit but does not undo the child's commit, and ancestors further up are then
+        /// not notified.
+        /// </summary>
+        protected virtual void ChildCommitted(EnvironmentContext context, Entity child)
         {
         }
 
@@ -540,21 +559,28 @@
         }
 
         /// <summary>
-        /// Uses the same ancestor walk as Commit, calling ChildDelete before InternalDelete. This
+        /// Uses the same ancestor walk as Commit, calling ChildDelete before InternalDelete and
+        /// ChildDeleted after it has returned. The ancestors are remembered from the first walk,
+        /// because a deleted entity may no longer resolve its Parent. This
         /// method checks no authorization itself; EntityAttribute's InternalDelete makes its own
         /// DELETE check.
         /// </summary>
         public void Delete(EnvironmentContext context)
         {
+            var notified = new List<Entity>();
             var parent = ((IEntity)this).Parent as Entity;
 
             while (parent != null && (parent.Authorization & AuthorizationType.Parent) == AuthorizationType.Parent)
             {
                 parent.ChildDelete(context, this);
+                notified.Add(parent);
                 parent = ((IEntity)parent).Parent as Entity;
             }
 
             InternalDelete(context);
+
+            foreach (var ancestor in notified)
+                ancestor.ChildDeleted(context, this);
         }
 
         public void Delete()
@@ -562,7 +588,19 @@
             Delete(EnvironmentContext.Current);
         }
 
+        /// <summary>
+        /// Runs before the child's InternalDelete, so an exception thrown here stops the delete.
+        /// </summary>
         protected virtual void ChildDelete(EnvironmentContext context, Entity child)
+        {
+        }
+
+        /// <summary>
+        /// Runs after the child's InternalDelete has returned. Use the child passed in rather than
+        /// looking it up again. An exception thrown here reaches the caller of Delete but does not
+        /// undo the delete, and ancestors further up are then not notified.
+        /// </summary>
+        protected virtual void ChildDeleted(EnvironmentContext context, Entity child)
         {
         }
 
